In the PassFail control, the number each choice button stands for is stated twice: once where the button is created and again, as a nested conditional over button identity, where the buttons are recolored. Only a comment asks people to keep the two in step. If they drift apart, a tap stores one answer while another button lights up. Please make each choice's number live in one place that both the click and the highlighting rely on. Stored numbers, texts, colors, button order and the clear button should behave exactly as they do now.

The control has three choice buttons, and each stands for a fixed number: 1 for pass, 2 for fail, 3 for N/A. The constructor passes these numbers to CreateButton, whose click handler captures the number and assigns it to Value. CreateButton then returns only the button, so from that point on the number exists nowhere except inside the handler.

ShowValue needs the same number to decide which button looks chosen, and because it cannot get it from the button, it rebuilds it. The loop runs over an array of the three buttons and compares Value with a nested conditional: 1 if the button is _passButton, otherwise 2 if it is _failButton, otherwise 3. The comment above admits the weakness, since it says the mapping must match the numbers given in the constructor. Nothing but that sentence enforces it.

The two copies also fail quietly. If someone changed the number in one place only, everything would still compile, a tap would store the new number, and the highlight would go to the wrong button or to none. The last branch is the worst part, because it does not test for _naButton at all. A fourth button created with 4 and added to the array would be treated as 3, so it would light up together with N/A and stay dark for its own answer.

The repair is to stop discarding the pairing. I want a small private type, Choice, that holds a button and its number, and the factory method should return that instead of a bare button. The number is then written once, in the constructor, and the same parameter feeds both the click handler and the Choice. ShowValue walks the choices and asks whether Value equals choice.Value, which is what the nested conditional was trying to say.

Named constants for 1, 2 and 3 would be a lighter step, but they only give the numbers names. The loop would still need to work out which constant belongs to which button, so the identity test would survive. Putting the number into a general-purpose property of the button, such as CommandParameter, would avoid a new type, but it is typed as object, needs a cast on every read, and gives a command property a second meaning. A nested class with two read-only properties is plain and typed. It also asks nothing of the language version beyond what the expression-bodied accessors here already need.

Taking Value 2 as an example, the present loop evaluates 2 == 1 for the pass button, 2 == 2 for the fail button and 2 == 3 for N/A, so only fail is selected. With the choices it makes the same three comparisons, each against the number the choice was created with, and again only fail is selected. With Value null, the comparison of a nullable int with an int is false for every button in both forms, so none is highlighted, and the clear button is hidden because Value != null is false.

A Value of 3 while IncludeNA is false deserves care, because it looks odd. Today the N/A button is selected although it is hidden, so no visible button appears chosen. I keep that: visibility still comes from IncludeNA alone, and the loop still covers all three choices whether or not they are visible. A number outside the three, such as 7, matches nothing before and after. The comment describing these cases stays, minus the sentence about keeping the mapping in step, which no longer applies.

Order matters in the constructor. ShowValue is called at its end and will read the array of choices, so that array has to be filled before the call; I build it directly after the three choices. The layout receives the buttons through the choices in the same sequence, pass, fail, N/A, clear, so the row looks the same. The N/A text is still set once in the constructor, and ShowValue still rewrites only the pass and fail texts.

Nothing outside should notice. PassFailQuestionView derives from PassFail, and the form resources bind ValueProperty and set PassTextProperty, FailTextProperty and IncludeNAProperty, sometimes with "Yes" and "No" as the texts. All of those keep their names and meaning. The fields and the factory method I rename are private, so a derived class cannot depend on them. The numbers themselves must not move, since they probably correspond to the answer enums and to saved answers.

A test should pin down the pairing rather than the new type. For each choice button, raising its click should set Value to 1, 2 or 3 respectively, and afterwards that button alone should carry the selected background. Setting Value to null should leave all three unselected and the clear button hidden. One more case should set Value to 3 with IncludeNA false and confirm that neither visible choice looks selected. These checks should hold equally against the present behaviour, which is the point of this change. The header comment also needs a small update so that it describes a choice as a button kept together with its number.

@@ -1,7 +1,8 @@
 /*
  * Keeps Value, a nullable answer number bound two-way, and redraws every button from it through
- * ShowValue whenever Value or any display option changes. Each choice button sets its fixed number
- * on click, and the clear button sets null. The new value then runs OnDisplayChanged, which
+ * ShowValue whenever Value or any display option changes. Each choice keeps its button together
+ * with its fixed number: a click sets that number, and ShowValue compares Value with the same
+ * number. The clear button sets null. The new value then runs OnDisplayChanged, which
  * recolors the buttons and shows or hides the clear button. Tapping the chosen button again sets
  * the same number, so the answer stays.
  */
@@ -56,36 +57,56 @@
             set => SetValue(CanDeleteProperty, value);
         }
 
-        private readonly Button _passButton;
-        private readonly Button _failButton;
-        private readonly Button _naButton;
+        /// <summary>
+        /// One choice button together with the number it stands for.
+        /// </summary>
+        private class Choice
+        {
+            public Choice(int value, Button button)
+            {
+                Value = value;
+                Button = button;
+            }
+
+            public int Value { get; }
+
+            public Button Button { get; }
+        }
+
+        private readonly Choice _passChoice;
+        private readonly Choice _failChoice;
+        private readonly Choice _naChoice;
+        private readonly Choice[] _choices;
         private readonly Button _clearButton;
 
         public PassFail()
         {
-            _passButton = CreateButton(1);
-            _failButton = CreateButton(2);
-            _naButton = CreateButton(3);
+            // The numbers are given only here. A click sets the number of its choice, and
+            // ShowValue highlights the choice whose number equals Value.
+            _passChoice = CreateChoice(1);
+            _failChoice = CreateChoice(2);
+            _naChoice = CreateChoice(3);
+            _choices = new[] { _passChoice, _failChoice, _naChoice };
             // ShowValue rewrites only the pass and fail texts, so the N/A text set here stays.
-            _naButton.Text = "N/A";
+            _naChoice.Button.Text = "N/A";
             _clearButton = new Button { Text = "✕", BackgroundColor = Color.Transparent, TextColor = Colors.BritetecGray };
             _clearButton.Clicked += (sender, e) => Value = null;
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Children = { _passButton, _failButton, _naButton, _clearButton }
+                Children = { _passChoice.Button, _failChoice.Button, _naChoice.Button, _clearButton }
             };
             // Default values raise no change callback, so this first call sets the default Pass
             // and Fail texts and hides the N/A and clear buttons.
             ShowValue();
         }
 
-        private Button CreateButton(int value)
+        private Choice CreateChoice(int value)
         {
             var button = new Button { BorderWidth = 1, BorderColor = Colors.BritetecGravelLight };
             // Each lambda captures its own number, so the three buttons set 1, 2 and 3.
             button.Clicked += (sender, e) => Value = value;
-            return button;
+            return new Choice(value, button);
         }
 
         private static void OnDisplayChanged(BindableObject bindable, object oldValue, object newValue)
@@ -95,19 +116,19 @@
 
         private void ShowValue()
         {
-            _passButton.Text = PassText;
-            _failButton.Text = FailText;
-            _naButton.IsVisible = IncludeNA;
+            _passChoice.Button.Text = PassText;
+            _failChoice.Button.Text = FailText;
+            _naChoice.Button.IsVisible = IncludeNA;
             // The clear button shows only when there is an answer to clear and clearing is
             // allowed.
             _clearButton.IsVisible = CanDelete && Value != null;
-            foreach (var button in new[] { _passButton, _failButton, _naButton })
+            foreach (var choice in _choices)
             {
-                // This mapping must match the numbers given in the constructor. With Value 2, only
-                // the fail button turns dark blue with white text. A Value of 3 while IncludeNA is
-                // false highlights the hidden N/A button, so no visible button looks chosen. A
-                // null or any other number highlights none.
-                var selected = Value == (button == _passButton ? 1 : button == _failButton ? 2 : 3);
+                // With Value 2, only the fail button turns dark blue with white text. A Value of 3
+                // while IncludeNA is false highlights the hidden N/A button, so no visible button
+                // looks chosen. A null or any other number highlights none.
+                var button = choice.Button;
+                var selected = Value == choice.Value;
                 button.BackgroundColor = selected ? Colors.BritetecBlueDark : Colors.BritetecWhite;
                 button.TextColor = selected ? Colors.BritetecWhite : Colors.BritetecGray;
             }
